The board's event and timer wiring is written in dated, roundabout forms. Handlers are wrapped in explicit delegate constructors. Intervals are worked out in milliseconds from second values. Event senders are converted with a soft cast and then used as if they could never be null.

The worst case is the pair timeout. Its shared tick handler ignores which timer fired and pops the front of two parallel lists, trusting that timers always tick oldest first.

The wanted outcome: each matched pair's timeout turns down exactly the cards it belongs to, and the wiring reads plainly. Game behaviour must stay the same.

When a pair matches, StartDisplayTimeOut creates a DispatcherTimer, sets its Interval with TimeSpan.FromMilliseconds(_settings.PairMatchTimeOut * 1000), and hooks it to one shared method through new EventHandler(cardDisplayTimeOutTimer_Tick). It then appends the timer to _displayTimeOutTimers and the two cards to _pairs. The tick handler never asks which pair belongs to the timer that fired. It takes _pairs[0] and _pairs[1], removes that range, turns both cards face down, stops the sender and removes entry 0 from the timer list.

So the link between a timer and its cards exists only as a position in two parallel lists. The handler's own comment spells out the assumption: every pair timer on a board has the same interval, so the oldest should tick first. That is probably true in practice. Still, the code depends on it without ever stating it in the code.

The cost of that hidden coupling shows if the order ever breaks. Take Easy, with a 20-second timeout. The pair showing 3 matches at t=0 and the pair showing 5 at t=5. Today the first tick at t=20 takes the two 3s from the front, and the tick at t=25 takes the two 5s. That is correct.

Now suppose the second timer's tick were handled first. The handler would turn down the 3s, stop the 5s' timer (the sender) and remove the 3s' timer from the list. The 3s' timer would still be running but no longer listed, so Reset could not stop it. Later it would tick against whatever _pairs then holds: new cards on a fresh board, or an empty list, where _pairs[0] throws. The parallel-list idiom lets one out-of-order event corrupt both lists.

The clearer idiom is already in the language. I will attach the tick as a lambda inside StartDisplayTimeOut, where cardA, cardB and the timer itself are in scope. The closure then acts on its own pair: it removes those two cards from _pairs, turns them face down, stops its own timer and removes that timer from _displayTimeOutTimers. Each timer owns its pair, and the order of ticks no longer matters.

_pairs.Remove and _displayTimeOutTimers.Remove find the exact instances. Card is a page control and is compared by reference, so removing a card takes exactly that card's entry. The two cards of a pair are different instances, so two Remove calls take both. I keep the steps in the old handler's order: leave _pairs, turn face down, stop, leave the timer list.

I also considered keeping a named handler and recovering the pair from the sender. That would mean looking up the timer's index in _displayTimeOutTimers and reading _pairs at twice that index. It keeps the positional coupling and only moves it. A dictionary from timer to card pair would work too, but it adds a third collection that must be kept in step with the other two. The closure needs no lookup at all, because the pair is captured where the timer is created.

The other wiring in the file follows the same dated pattern. The constructor writes _resetCards.Tick += new EventHandler(_resetCards_Tick) and sets a one-second interval as TimeSpan.FromMilliseconds(1000). ShuffleCards hooks every card with new EventHandler(card_CardFlipped). Method group conversion says the same thing more directly, so these become _resetCards.Tick += _resetCards_Tick and card.CardFlipped += card_CardFlipped. The intervals become TimeSpan.FromSeconds(1) and TimeSpan.FromSeconds(_settings.PairMatchTimeOut). That is the unit the setting is expressed in, as the doc comment's "20 on Easy" shows. FromSeconds takes a double, so whatever numeric type PairMatchTimeOut has converts as it did for FromMilliseconds. The resulting spans are identical: 20 seconds is 20000 milliseconds.

In card_CardFlipped, both cards of a turn are read with sender as Card and then dereferenced on the second flip through _cardA.Value and _cardB.Value. A soft cast followed by an unconditional dereference only delays the failure and hides its cause. If a non-Card ever raised the event, the error would be a NullReferenceException at the comparison, not an invalid cast at the point of assignment. Only cards subscribe to this handler, so a direct (Card)sender states the real contract. It changes nothing for the real senders.

The field comments must follow. _pairs still holds two entries per pair in match order, but the claim that "the first two entries are the oldest pair" is written for a handler that reads the front. After the change nothing reads by position, so the comment should say that each pair's timer removes its own two cards. _displayTimeOutTimers should likewise say that each timer removes itself when it ticks.

Reset needs no change. It still stops every listed timer and clears the list, and since every running timer is listed until it ticks, none survives into a new board. A stopped DispatcherTimer does not tick, so a closure holding old cards never runs after Reset.

CheckWin's comment, that _pairs reaches the card count only when every pair is face up at once because a pair leaves _pairs when its timer ticks, stays true. The closure removes the pair at its own tick.

One edge case deserves a check. A pair that times out goes face down, and the player may match the same two cards again before the board is won. That creates a new timer and a new closure with the same two card instances and appends them to _pairs again. The first timer has already stopped and removed itself, so only one entry per card exists at a time, and the Remove calls in the new closure take exactly those.

Tests should pin down the following. Each pair is turned down by its own timer: match two pairs and force the later timer to tick first, and only the later pair's cards should go face down while the earlier timer stays listed and running. Reset should leave no running timer whose tick could touch the new board. A win still fires only when _pairs.Count equals _cards.Count. The one-second mismatch delay and the per-difficulty pair timeouts should keep their present lengths.

@@ -38,13 +38,14 @@
         /// </summary>
         private DispatcherTimer _resetCards = new DispatcherTimer();
         /// <summary>
-        /// One timer per matched pair still face up, kept in the order the pairs were matched.
+        /// One timer per matched pair still face up, kept in the order the pairs were matched;
+        /// each timer removes itself from the list when it ticks.
         /// </summary>
         private List<DispatcherTimer> _displayTimeOutTimers = new List<DispatcherTimer>();
 
         /// <summary>
-        /// Cards of matched pairs still face up, two entries per pair in match order, so the first
-        /// two entries are the oldest pair.
+        /// Cards of matched pairs still face up, two entries per pair in match order; each pair's
+        /// own timer removes its two cards, whatever order the timers tick in.
         /// </summary>
         private List<Card> _pairs = new List<Card>();
         private DateTime _startGameTime;
@@ -64,8 +65,8 @@
         public Board()
         {
             InitializeComponent();
-            _resetCards.Interval = TimeSpan.FromMilliseconds(1000);
-            _resetCards.Tick += new EventHandler(_resetCards_Tick);
+            _resetCards.Interval = TimeSpan.FromSeconds(1);
+            _resetCards.Tick += _resetCards_Tick;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -147,7 +148,7 @@
                     };
                     card.SetValue(Grid.RowProperty, row);
                     card.SetValue(Grid.ColumnProperty, column);
-                    card.CardFlipped += new EventHandler(card_CardFlipped);
+                    card.CardFlipped += card_CardFlipped;
                     _cards.Add(card);
                     cardValueIndex++;
                 }
@@ -214,11 +215,11 @@
         {
             if (_cardA == null)
             {
-                _cardA = sender as Card;
+                _cardA = (Card)sender;
             }
             else
             {
-                _cardB = sender as Card;
+                _cardB = (Card)sender;
                 _turns += 1;
                 if (_cardA.Value == _cardB.Value)
                 {
@@ -244,35 +245,29 @@
 
         /// <summary>
         /// Starts a timer of PairMatchTimeOut seconds (20 on Easy, 40 on Normal, 80 on Hard) for
-        /// the new pair and queues both cards at the end of _pairs.
+        /// the new pair and queues both cards at the end of _pairs. When the timer ticks it turns
+        /// down exactly this pair, takes both cards out of _pairs so they can be matched again,
+        /// and stops and removes itself.
         /// </summary>
         private void StartDisplayTimeOut(Card cardA, Card cardB)
         {
             DispatcherTimer cardDisplayTimeOutTimer = new DispatcherTimer();
-            cardDisplayTimeOutTimer.Interval = TimeSpan.FromMilliseconds(_settings.PairMatchTimeOut * 1000);
-            cardDisplayTimeOutTimer.Tick += new EventHandler(cardDisplayTimeOutTimer_Tick);
+            cardDisplayTimeOutTimer.Interval = TimeSpan.FromSeconds(_settings.PairMatchTimeOut);
+            cardDisplayTimeOutTimer.Tick += (sender, e) =>
+            {
+                _pairs.Remove(cardA);
+                _pairs.Remove(cardB);
+
+                cardA.FaceDown = true;
+                cardB.FaceDown = true;
+                cardDisplayTimeOutTimer.Stop();
+                _displayTimeOutTimers.Remove(cardDisplayTimeOutTimer);
+            };
             cardDisplayTimeOutTimer.Start();
 
             _displayTimeOutTimers.Add(cardDisplayTimeOutTimer);
             _pairs.Add(cardA);
             _pairs.Add(cardB);
-        }
-
-        /// <summary>
-        /// Every pair timer on a board has the same interval, so the oldest is expected to tick
-        /// first; the handler takes the two cards and the timer at the front of the lists. Once
-        /// face down, these cards leave _pairs and can be matched again.
-        /// </summary>
-        private void cardDisplayTimeOutTimer_Tick(object sender, EventArgs e)
-        {
-            Card cardA = _pairs[0];
-            Card cardB = _pairs[1];
-            _pairs.RemoveRange(0, 2);
-
-            cardA.FaceDown = true;
-            cardB.FaceDown = true;
-            (sender as DispatcherTimer).Stop();
-            _displayTimeOutTimers.RemoveAt(0);
         }
 
         /// <summary>
